Chat rows fail quietly. If a row prefab has only half of a paired part, such as a photo frame without its texture, the photo, tag text or row height is simply wrong and nothing says why. The same goes for a message that turns blank once its bracketed segments are stripped, and for one that fits no channel and so shows the previous tag. Development builds should log a warning that identifies the row and the cause. Prefabs that leave out a whole part stay silent, message text stays out of the log, and what players see does not change.

The row tolerates missing child widgets by checking each one for null, which is right for prefabs that deliberately omit a part. The cost is that a broken prefab and a deliberately small one look the same at runtime. When a photo or tag doesn't appear, the only way to learn why is to step through the lookups. I want the row to say something in the cases that can hardly be intended, and to stay quiet in the rest.

The line I draw is between a missing part and half a part. No photoBg at all means a prefab without a photo, and that deserves no log. A photoBg that yields no UITexture called Texture leaves IconTexture null, so the frame is there but no photo can ever go into it. GroupIcon without its Label child is the same kind of fault: the sprite can change while the tag text can't. Warning on every null widget would be simpler, but it would flag the layouts the null checks exist to allow, and people would soon ignore it.

Rich text has a less obvious pair. Init subscribes RichTextRenderHandler whenever the message label carries a UIRichText, but the handler does its work only if bg is not null. With bg missing, the callback fires and does nothing, so the row height stops following the text. If bg exists but the row object has no UIWidget, it is worse: the handler calls thisWidget.UpdateAnchors() with no check, and that throws when rendering completes. Both can be detected at subscription time, so I report them there, once per row, and not on every render.

At that point thisWidget has not been assigned yet, so the check asks GetComponent<UIWidget>() directly. I considered moving the assignment earlier, but one extra lookup during a single initialisation is cheaper than reordering Init. I leave the exception itself alone. Guarding it would change how the row behaves, whereas this work is about explaining it, and the warning now comes before the failure and names the row. A missing table gets no warning, because a row placed outside a UITable is probably legitimate.

The next silent case is the bracket stripping in SetChatvo. The pattern removes every bracketed segment, whatever it contains. With "[ff0000]hi[-]" the result is "hi" now and afterwards, and nothing is logged. With "[smile]" the result is an empty string, so the row shows a blank message. The new lines still pass that empty string on, but they also warn with the sender's RoleId and the original length, 7. That is enough to tell a stripped message from one that arrived empty.

I compare trimmed lengths because a message such as "[ff0000] [-]" leaves a single space, which looks just as blank as an empty string. A message that was already blank on arrival is not reported, since stripping did not cause it. A null message still throws inside Regex.Replace before my check runs, exactly as it does today. The text itself never goes into the log: it may be a private conversation, and the length with the sender is enough to trace it.

The last case is the channel chain. When none of the flags match, GroupIcon and its label keep whatever they held. For a row that last showed a guild message, spriteName is still "guild_bg", so an unflagged message is presented as guild chat. The new final branch assigns nothing. It reports the RoleId, the sprite that remains and the label text, or "none" if there is no label. Choosing a default tag instead would be a display decision, and I don't know which tag would be right, so I only make the case visible.

All warnings go through one small helper, so the prefix, the row name and the build check live in one place. It returns early unless Debug.isDebugBuild is true, which keeps shipped builds quiet even if unflagged messages turn out to be common. It passes the component as the log context, so clicking the entry in the editor selects the row. Callers format their detail before the helper checks the build, but that happens only in these unusual cases, so the cost is negligible.

Both the chat panel and the friend panel call SetChatvo on their rows, and its signature and results are unchanged for them. The comment in the render handler gains a pointer to the warnings raised in Init, because someone looking into a wrong row height will probably start reading there.

A test should pin the silence as much as the warnings. A prefab without photoBg and without GroupIcon logs nothing, while a photoBg lacking its texture logs one warning even after several SetChatvo calls. "[smile]" logs a warning that holds the length but not the text, and "[ff0000]hi[-]" logs none. An unflagged chat following a guild chat should leave "guild_bg" in place and produce a warning that mentions it.

@@ -72,10 +72,19 @@
         {
             IconTexture = photoBg.GetComponentInChildrenByName<UITexture>("Texture");
 
+            if (IconTexture == null)
+            {
+                LogDiagnostic("photoBg has no UITexture named Texture, so no photo can be shown");
+            }
         }
         if (GroupIcon != null)
         {
             GroupLabel = GroupIcon.GetComponentInChildrenByName<UILabel>("Label");
+
+            if (GroupLabel == null)
+            {
+                LogDiagnostic("GroupIcon has no UILabel named Label, so the channel text cannot be shown");
+            }
         }
 
         if (messageLabe != null)
@@ -84,6 +93,17 @@
             if (richText != null)
             {
                 richText.RenderComplete += RichTextRenderHandler;
+
+                // RichTextRenderHandler needs both bg and a widget on this object. Reported here so
+                // that it is logged once per row and not on every render.
+                if (bg == null)
+                {
+                    LogDiagnostic("rich text is used without a bg widget, so the row height will not follow the text");
+                }
+                else if (GetComponent<UIWidget>() == null)
+                {
+                    LogDiagnostic("rich text is used but the row has no UIWidget, so updating its anchors will fail");
+                }
             }
         }
 
@@ -95,7 +115,8 @@
         if (bg != null)
         {
             // Anchors are updated first on bg and then on this widget, so the table repositions
-            // using the new sizes. Nothing runs when bg is missing.
+            // using the new sizes. Nothing runs when bg is missing. Init logs a warning when bg or
+            // the widget on this object is missing.
             bg.UpdateAnchors();
             thisWidget.UpdateAnchors();
             if (table != null)
@@ -121,6 +142,15 @@
             // Removes every bracketed segment, matching non-greedily. For example, "[ff0000]hi[-]"
             // becomes "hi".
             string str = Regex.Replace(chat.message, @"\[.*?\]", string.Empty);
+
+            // Only the length is logged, because the text may belong to a private message.
+            if (str.Trim().Length == 0 && chat.message.Trim().Length > 0)
+            {
+                LogDiagnostic(string.Format(
+                    "message from role {0} is blank after removing bracketed segments, original length {1}",
+                    chat.RoleId, chat.message.Length));
+            }
+
             if (text != null)
             {
                 text.ShowStr(str);
@@ -205,6 +235,12 @@
                 }
 
             }
+            else
+            {
+                LogDiagnostic(string.Format(
+                    "message from role {0} matches no channel, keeping sprite {1} and label {2}",
+                    chat.RoleId, GroupIcon.spriteName, GroupLabel != null ? GroupLabel.text : "none"));
+            }
         }
 
         if (IconTexture != null)
@@ -222,6 +258,20 @@
 
     }
 
+    /// <summary>
+    /// Logs a warning that names this row, in development builds only. Meant for half-built prefabs
+    /// and messages that cannot be shown properly, not for parts a prefab leaves out on purpose.
+    /// </summary>
+    void LogDiagnostic(string detail)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("[ChatBox] {0}: {1}", name, detail), this);
+    }
+
     void OnDestroy()
     {
         chat = null;
